Removing a card's certificates from the current user's personal store is all-or-nothing today. If one certificate cannot be removed, the exception ends the whole loop. The card's other certificates stay in the store, and the store is never closed. The single log entry does not say which certificate failed, and callers cannot tell how many certificates were actually taken out.

Removal should:
- try every matching certificate, even if some fail;
- always close the store;
- log each failure with the thumbprint it concerns;
- report how many certificates were removed.

The card object keeps the certificates that survive the issuer and usage filters. Its removal routine opens the current user's personal store read-write and walks a copy of the store's certificates. It calls `store.Remove` on every certificate whose thumbprint is among the card's own, then calls `store.Close()`. All of this sits inside one try block, and a single catch logs `e.Message` under `ErrorSmartCardCertificateDelete`. `Dispose` calls this routine and swallows anything that escapes, so the store cleanup is the whole of what disposal does.

The weakness is how far one exception reaches. A failing `store.Remove` for the first matching certificate jumps straight to the catch, for example because that entry is protected or the store is in a state that refuses the change. Every later match is skipped, even though nothing is wrong with them. The `store.Close()` call is in the same block, so it is skipped too. The store stays open until the finaliser gets to it. The log line carries only the exception text, so whoever reads it cannot tell which certificate was left behind.

Take a concrete case. The card holds certificates with thumbprints A and B, and the personal store holds A, B and an unrelated C. If removing A throws, the current code logs one message and leaves both A and B in the store. It never closes the store, and the caller has no way to know that nothing happened. With the new routine, A's failure is logged together with A's thumbprint. B is still removed, the store is closed, and the routine returns 1. When nothing goes wrong, both A and B are removed, C stays, and the routine returns 2, which matches what the current code achieves in that case.

I keep the shape of the loop and narrow what each failure can affect. The removal of a single certificate moves into a small static helper. It wraps `store.Remove` in its own try/catch, logs with the thumbprint appended to the exception message, and returns whether the removal succeeded. The loop counts the successes. The outer try/catch stays for failures that belong to the store as a whole, such as `Open` throwing, and it keeps logging `e.Message` exactly as before. Closing moves into a finally block, so it runs whatever happened. The store variable is declared outside the try and may still be null if construction failed. For that reason the close goes through another helper that checks for null and logs, rather than throws, if `Close` itself fails. That keeps the comment "Failures are logged, not thrown" true for every path.

Another option the code suggests is to leave the structure alone and just add a finally for `Close`. That fixes the open handle but still abandons the remaining certificates after the first failure, which is the part that matters for a card being taken out of service. Another option is to collect the failures and rethrow an aggregate at the end. That would break the method's contract of never throwing, and `Dispose` swallows exceptions anyway, so a caller going through `Dispose` would never see the aggregate.

The thumbprint lookup also changes a little. Today `Thumbprints.Contains` is called once per store certificate. `Thumbprints` is a lazy `Select` over `Certificates`, so each check re-enumerates the card's certificates. I build a `HashSet<String>` from `Thumbprints` once, with `StringComparer.Ordinal`. That is the same comparison `Enumerable.Contains` uses for strings today, so the set of matches does not change. This is not an optimisation for its own sake. It gives the routine a fixed snapshot of what it is looking for, and it makes the empty case easy to see.

That empty case gets an early return of 0 before the store is opened. `CardSubject` already assumes the filters may leave nothing, and its comment says so. With no thumbprints, the current loop can never match anything, so opening the store read-write only adds a chance of failure. The one observable difference is that a store that cannot be opened is no longer logged when the card has no certificates at all. I think that is correct, since no deletion was being attempted.

The return type changes from void to int. `StateManager` calls the method as a bare statement, so discarding the count keeps compiling and behaving as before. `Dispose` does the same. No caller passes arguments, so no call site changes. The count covers only certificates whose `Remove` call returned without throwing. A certificate that appears twice in the store copy under the same thumbprint would be counted once per successful removal, which still honestly reflects what was done to the store.

The log text for the whole-store catch stays as `e.Message`. The per-certificate failure now reads as the exception message followed by the thumbprint in parentheses. That is a deliberate difference, because it is the detail that was missing. A failure while closing is logged under the same event id with its plain message, because that is the only delete-related event id the routine has used so far, and I do not want to invent new ones.

Comments need care. The class summary says `Dispose` removes matching certificates. That stays true, but I extend it to say that each certificate is tried independently and the store is always closed. The method summary gains a returns section explaining the count and the per-certificate logging. The `Dispose` summary currently talks about unmanaged and managed resources, which does not describe what it does. I reword it to say that it removes the card's certificates from the personal store and ignores any failure. The existing comments about `StoreName.My` meaning the current user's store and `store.Certificates` being a copy remain accurate, so they stay next to the lines they explain.

Nothing in the filtering, in `CardSubject`, in `Certificates`, in `Thumbprints` or in `Pin` changes. The constructor is untouched, so the tests that build a card from an `X509Certificate2Collection` keep getting the same filtered set.

A test should pin down four things. A card whose certificates are all present in the store yields a count equal to the number of matches, and unrelated certificates are left in place. A card whose filtered set is empty returns 0 and leaves the store untouched. Calling the removal twice returns 0 the second time, since nothing matches any more. If the test environment allows a certificate to be made unremovable, the others must still be removed and the count must reflect only those. Tests that only call `Dispose` should keep passing unchanged.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Certificates are the input filtered by issuer, then by usage. Dispose removes matching
-    /// certificates from the current user's personal store.
+    /// certificates from the current user's personal store. Each certificate is removed
+    /// independently, so one failure does not leave the others behind, and the store is
+    /// always closed afterwards.
     /// </summary>
     public class SmartCard : IDisposable
     {
@@ -70,23 +72,85 @@
         /// <summary>
         /// Removes the certificates from personal store.
         /// </summary>
-        public void RemoveCertificatesFromPersonalStore()
+        /// <returns>
+        /// The number of certificates that were removed. A certificate that cannot be removed is
+        /// logged with its thumbprint and does not stop the removal of the others.
+        /// </returns>
+        public int RemoveCertificatesFromPersonalStore()
         {
+            var thumbprints = new HashSet<String>(Thumbprints, StringComparer.Ordinal);
+            if (thumbprints.Count == 0)
+            {
+                // Filtering left no certificates, so there is nothing to look for in the store.
+                return 0;
+            }
+
+            int removed = 0;
+            X509Store store = null;
             try
             {
                 // StoreName.My without a location opens the current user's store.
-                var store = new X509Store(StoreName.My);
+                store = new X509Store(StoreName.My);
                 store.Open(OpenFlags.ReadWrite);
                 // store.Certificates returns a copy, so removing from the store inside the loop
                 // does not disturb the enumeration.
                 foreach (X509Certificate2 c in store.Certificates)
                 {
-                    if (Thumbprints.Contains(c.Thumbprint))
+                    if (thumbprints.Contains(c.Thumbprint) && RemoveFromStore(store, c))
                     {
-                        store.Remove(c);
+                        removed++;
                     }
                 }
 
+            }
+            catch (Exception e)
+            {
+                // Failures are logged, not thrown.
+                Logger.LogData(TraceEventType.Error, EventId.ErrorSmartCardCertificateDelete, e.Message);
+            }
+            finally
+            {
+                CloseStore(store);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a single certificate from an open store.
+        /// </summary>
+        /// <param name="store">The open store.</param>
+        /// <param name="certificate">The certificate to remove.</param>
+        /// <returns>True when the certificate was removed; otherwise false.</returns>
+        private static bool RemoveFromStore(X509Store store, X509Certificate2 certificate)
+        {
+            try
+            {
+                store.Remove(certificate);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Failures are logged, not thrown, so the remaining certificates are still tried.
+                Logger.LogData(TraceEventType.Error, EventId.ErrorSmartCardCertificateDelete,
+                    String.Format("{0} ({1})", e.Message, certificate.Thumbprint));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the store if it was created.
+        /// </summary>
+        /// <param name="store">The store, or null when it could not be created.</param>
+        private static void CloseStore(X509Store store)
+        {
+            if (store == null)
+            {
+                return;
+            }
+
+            try
+            {
                 store.Close();
             }
             catch (Exception e)
@@ -97,7 +161,7 @@
         }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
+        /// Removes the card's certificates from the current user's personal store, ignoring any failure.
         /// </summary>
         public void Dispose()
         {
